GetDSPArray gives the raw phase of an impulse response, so a filter with a long bulk delay shows mostly steep linear phase that buries its real behaviour. Callers should be able to state a known delay in samples and get phase without it; calls that state none must keep their results.

GetDSPArray runs the transform on v and w and the per-bin values are then worked out from whatever those arrays hold. Nothing between the fft call and that step accounts for the time the impulse takes to arrive. A delay of D samples turns bin k by minus 2πkD/LEN, so for a linear-phase FIR, whose delay is half its length less one, this rotation dominates the phase.

I want to undo it in the spectrum, straight after fft, by turning each bin forward by the same angle. Shifting h before the transform looks simpler, but it only handles whole samples, and a filter with an even number of taps has a half-sample delay. It would also wrap early samples to the end of the buffer. Subtracting an angle from the finished phase would need separate handling for degrees and radians, while rotating v and w serves every type at once. The delay becomes a trailing optional argument with a default of 0, just as type already has a default, so existing calls still compile.

Take LEN 8 and h of {0, 1}, a pure one-sample delay. Today bin 1 is about (0.707, -0.707), an angle of -45 degrees, and bin 2 is (0, -1), at -90 degrees. With a delay of 1, both become (1, 0) apart from rounding, so the angle is flat. With the default of 0 the rotation is skipped entirely and v and w stay exactly as fft leaves them.

Rotation keeps each bin's magnitude, but type 1 picks its ±6 dB offset from the sign of the angle, so a stated delay can move type 1 gain too. Near zero angle, rounding may decide that sign, so the comment has to say this. Type 3 reports zero phase regardless. Tests should pin the example above, a half-sample delay with h of {0.5, 0.5}, unchanged results when the delay is omitted, and unchanged type 3 gain within rounding when one is given.

@@ -645,8 +645,11 @@
         /// LEN must be a power of two, h no longer than LEN, and gain, phase and freq at least
         /// LEN/2 long; only bins 0 to LEN/2 − 1 are written. Type 1 offsets gain by ±6 dB and gives
         /// phase in degrees, type 3 gives zero phase, and any other type gives phase in radians.
-        /// </summary>
-        static public void GetDSPArray(int LEN, double FS, float[] h, double[] gain, double[] phase, double[] freq, int type = 1)
+        /// delaySamples is a known bulk delay of h, in samples and possibly fractional, that is
+        /// taken out of the phase; the sign of the type 1 gain offset follows the angle that
+        /// remains, so near zero angle it can depend on rounding.
+        /// </summary>
+        static public void GetDSPArray(int LEN, double FS, float[] h, double[] gain, double[] phase, double[] freq, int type = 1, double delaySamples = 0)
         {
             //LEN=2的x次方
             int len_EQM = LEN / 2;
@@ -684,6 +687,20 @@
             // After the reorder of v in place, fft works on v as the real part and w as the
             // imaginary part, and leaves the spectrum in them.
             fft(LEN, v, w, W_re, W_im);
+
+            if (delaySamples != 0)
+            {
+                // A delay of D samples multiplies bin k by e^(−j·wK[k]·D), so each bin is turned
+                // forward by the same angle; the magnitude is kept.
+                for (int k = 0; k < len_EQM; k++)
+                {
+                    double cos = Cos(wK[k] * delaySamples);
+                    double sin = Sin(wK[k] * delaySamples);
+                    double re = v[k] * cos - w[k] * sin;
+                    w[k] = v[k] * sin + w[k] * cos;
+                    v[k] = re;
+                }
+            }
 
             double sf;
             double phaseShift;
